The suggested repair steps for a log entry are missing for errors the operator could clear on the spot. When an entry says a door is open, a reagent or vial is not inserted properly, or a motor or pump is already active, Measures answers "No measures to recommend" whichever command was running. Such entries should say what to do whenever the command is recognised. Advice that already exists for a command and error pair must stay as it is, and lines whose command is not recognised must keep the present answer.

Measures starts from the text "No measures to recommend" and then lets a switch on command, with a switch on errorCode inside it, replace that text. Advice therefore exists only where somebody has written down that exact pair. This works well for faults whose remedy depends on the axis, such as a belt or a photo interrupter, because the same number means a different part to check for each command.

It works badly for errors that describe the state of the instrument rather than the command. An open reagent door is cured by closing it, no matter which movement ran into it. The same goes for an open vial door, a reagent or vial that is not seated, and a motor or pump that is still running. None of these has a case today: X homing lists advice only for 4, 10, 18 and 21, the waste pump only for 10, the analog reads only for 25 and 27. Everything else falls through to the starting text, which tells the operator there is nothing to do when there plainly is.

The direct route is to add cases for these codes to each command's inner switch. I decide against it. The same sentences would be repeated under every command, and I would have to guess which commands can report which door or motor. A missed pair would leave the same silent gap. The remedy depends only on errorCode, so it belongs in one place that looks only at errorCode.

So I put the shared advice in a private method, CommonMeasures, and use its result as the starting value of measures. The command switch then runs exactly as before and overwrites that value wherever it has something more specific. Starting from the shared text, instead of checking at the end whether the default survived, avoids comparing display strings. It also gives the right precedence for free: a command's own advice always wins over the general one, even if someone later adds a case for one of the shared codes.

Codes 6 and 8 ask for the reagent or vial door to be closed, and 7 and 9 ask for a check that the reagent or vial is inserted properly. The codes for something already active, 12, 13, 14, 22, 23, 29 and 30, share one answer: wait until the motor has stopped, then repeat the operation. I keep that in the two-step form with a newline that the existing suggestions use, so whatever displays them should need no change. I leave the movement refused after an abort out of the table, because an abort is probably deliberate and I don't want to suggest simply running the movement again.

Take an entry for RunWastePump with error 23. The inner switch matches only 10, so Measures currently gives "No measures to recommend". Afterwards the starting value is "Wait until the motor has stopped.\nRepeat the operation.", nothing in the waste pump case replaces it, and that is what comes back. GoToHomeX with error 8 likewise goes from the default to "Close the vial door." RunWastePump with error 10 still ends with the wash bin and tubing advice, since that case assigns over the starting value.

Entries with an Unknown command need care. A line such as "t\t38\t6" can carry a perfectly parsable third field while its command is not recognised. I know that plain text items and unrecognised commands are expected to stay quiet, and a free text line like "power on" is expected to give "No measures to recommend". CommonMeasures therefore consults its table only when command is something other than Unknown. Giving door advice for an entry whose command we cannot name would be guessing at what the number means.

Success and unlisted numbers keep the default, because the shared table has no case for them. That includes error 3, which MoveZRelativeCannula names explicitly without setting anything. It still ends at "No measures to recommend", but the explanation beside it equates that with any unlisted code, and this no longer holds. The remarks on X homing, the analog reads, the waste pump and the configuration file errors also claim that other codes have no advice or keep the default, so they need rewording along with the summary of Measures.

What a caller notices is limited to the text returned for those eleven codes on recognised commands. The signature stays, and the result is still never empty. The one thing I would check is whether any form compares the result with the default sentence in order to hide the suggestion box. If one does, it would now show the box for these entries, which is probably what is wanted.

Tests should pin one door code and one motor code on commands that have their own table, for example GoToHomeX with 8 and RunWastePump with 23. They should also pin a pair such as RunWastePump with 10, to prove that specific advice still takes precedence. An unrecognised command carrying error 6 must give the default, and so must MoveZRelativeCannula with 3. Running every shared code once against a command with no case of its own in Measures would catch a number missing from the grouped cases.

@@ -377,17 +377,19 @@
         /// <summary>
         /// Suggested repair steps for the pair of command and errorCode. The outer switch picks the
         /// command and the inner switch picks the error. Any combination without a case keeps the
-        /// default text, so the result is never empty. For example, GoToHomeZ with 5 gives belt and
-        /// sensor checks, while GoToHomeZ with 1 gives the default.
+        /// text from CommonMeasures, so the result is never empty. For example, GoToHomeZ with 5
+        /// gives belt and sensor checks, GoToHomeZ with 6 gives the common door advice, and
+        /// GoToHomeZ with 1 gives the default "No measures to recommend".
         /// </summary>
         public string Measures(){
-            // Fallback for unmatched commands, unmatched error codes and Unknown items.
-            string measures = "No measures to recommend";
+            // Starting value for unmatched commands, unmatched error codes and Unknown items. A
+            // case below overwrites it, so advice for a specific command always wins.
+            string measures = CommonMeasures();
 
             switch(command){
                  case Commands.GoToHomeX:
-                    // Only errors 4, 10, 18 and 21 have advice for X homing. Code 18 points to the
-                    // Z axis, not X.
+                    // Only errors 4, 10, 18 and 21 have advice specific to X homing. Code 18 points
+                    // to the Z axis, not X.
                     switch(errorCode){
                         case 4:
                            measures = "Check for obstructions.\nCheck X photo interrupter and connectors." ;
@@ -485,8 +487,8 @@
                     break;
                  case Commands.MoveZRelativeCannula:
                     switch(errorCode){
-                        // Error 3 has an explicit case but sets nothing, so it returns the default
-                        // "No measures to recommend" just like an unlisted code.
+                        // Error 3 has an explicit case but sets nothing. CommonMeasures has no
+                        // advice for it either, so the result is "No measures to recommend".
                         case 3:
                            break;
                         case 2:
@@ -535,7 +537,7 @@
                     break;
 
                 // All seven analog read commands share one advice table through case fall-through.
-                // Only errors 25 and 27 produce text.
+                // Only errors 25 and 27 are listed; other codes keep the text from CommonMeasures.
                 case Commands.GetDetecSig:
                 case Commands.GetDetecTemp:
                 case Commands.GetRefVoltage:
@@ -550,7 +552,7 @@
                               break;
                         }
                     break;
-                // Only error 10 (encoder timeout) has advice for the waste pump, and it points to
+                // Only error 10 (encoder timeout) has its own advice for the waste pump. It points to
                 // the wash-bin sensor and tubing rather than an encoder.
                 case Commands.RunWastePump:
                     switch(errorCode){
@@ -560,8 +562,8 @@
                     }
                     break;
                 case Commands.UpdateConfigFiles:
-                    // Config-file errors 19, 20 and 26 share one answer. Other codes, including
-                    // success 0, keep the default.
+                    // Config-file errors 19, 20 and 26 share one answer. Other codes keep the text
+                    // from CommonMeasures, which for success 0 is the default.
                     switch(errorCode){
                         case 19:
                         case 20:
@@ -636,5 +638,42 @@
             // steps or the default text.
             return measures;
         }
+
+        /// <summary>
+        /// Advice that depends on errorCode alone, whichever command was running. Measures uses it
+        /// as the starting text. Unknown commands and codes without a case give the default.
+        /// </summary>
+        private string CommonMeasures(){
+            string measures = "No measures to recommend";
+
+            // The error number of an unrecognised command is not interpreted.
+            if(command != Commands.Unknown){
+                switch(errorCode){
+                    case 6:
+                        measures = "Close the reagent door.";
+                        break;
+                    case 7:
+                        measures = "Check that the reagent is inserted properly.";
+                        break;
+                    case 8:
+                        measures = "Close the vial door.";
+                        break;
+                    case 9:
+                        measures = "Check that the vial is inserted properly.";
+                        break;
+                    // A motor or pump is already active, which is not a hardware fault.
+                    case 12:
+                    case 13:
+                    case 14:
+                    case 22:
+                    case 23:
+                    case 29:
+                    case 30:
+                        measures = "Wait until the motor has stopped.\nRepeat the operation.";
+                        break;
+                }
+            }
+            return measures;
+        }
     }
 }
